When a child or a view data object of the wrong type reaches SatisfiedRequirementsContextViewModel, the InvalidCastException does not say which of the three lists was involved. Someone reading it has to guess between SelectedDirectories, SelectedFiles and SatisfiedRequirements. Type mismatches while rebuilding the tree or copying to or from view data should name the list, or for the whole view data object the type received and the type required. The exception type must stay the same, and any underlying failure must stay reachable. A mismatch while converting the lists must also not leave the target view data half written.

The model fills its three lists in AddChild and CopyFromViewData and writes them out in CopyToViewData. All of these rely on casts. AddChild casts the incoming ViewModel to the child type of the named list, and both copy methods cast the incoming ViewData to SatisfiedRequirementsContextViewData. When a cast fails, the runtime raises InvalidCastException with its standard text. That text can mention the two types at best. It knows nothing about the list being filled, and the list is the first thing I want to know when the tree is rebuilt wrongly.

AddChild is the clearest case. It receives a property name, picks a list by comparing that name, and then casts. At that moment the code knows the name, the expected type and the actual type, yet the name is lost when the cast throws. The most probable mistake is a child paired with the wrong property name, and the name is the half of the pair the error leaves out.

The copy methods have a second gap. Each makes three calls in a row, one per list, and a cast that fails inside any of those calls surfaces without saying which list was being handled. The collection helpers probably cast their elements at some point, since they turn view models into view data and back. That still has to be checked, but the code here should not depend on the answer to produce a useful error.

CopyToViewData also has a problem of state. It converts a list and assigns it to data before converting the next one. If the conversion of the third list throws, data already carries the new directories and files while its requirements are still the old ones. A caller that catches the exception holds an object that matches neither the model nor its former self.

Take a concrete input: AddChild with a CompareFileViewModel and the property name "SelectedDirectories". Today the first comparison matches, the cast to CompareDirectoryViewModel fails, and the standard cast text comes out with no mention of SelectedDirectories. With the new check the message reads: The list 'SelectedDirectories' of SatisfiedRequirementsContextViewModel takes children of type CompareDirectoryViewModel, but was given CompareFileViewModel. In both cases nothing is added and SetParentViewModel is not reached, so only the text differs.

For the second input, suppose the conversion of the requirements list throws InvalidCastException with the message "Specified cast is not valid." Today that sentence is all the caller gets, and data.SelectedDirectories and data.SelectedFiles have already been replaced. Afterwards the message becomes: The list 'SatisfiedRequirements' of SatisfiedRequirementsContextViewModel could not be converted to view data: Specified cast is not valid. None of the three properties of data has been assigned, and the first exception is available as InnerException.

I keep InvalidCastException rather than moving to ArgumentException or InvalidOperationException. Either might read a little better for a bad argument, but code that handles the present failure by type would stop catching it. The purpose is to explain the failure, not to reclassify it. For the same reason the wrappers around the list calls catch only InvalidCastException. Any other exception passes through exactly as it is raised, so I do not hide an unrelated fault behind a message about types.

In AddChild I prefer an explicit check to a try block around the cast. The check has both types at hand and can say what the list takes and what it was given, so it does not need the runtime's wording. In the copy methods the failing cast lies inside a call, where I know only the list. There a catch that adds the list name and keeps the first exception as the inner one is the honest option.

One small generic helper does the child check for all three branches, and one shared helper checks the view data for both copy directions. The view data helper takes a short phrase for the direction, so the message says whether the model was being copied from or copied to the wrong object. Writing the message out in every branch would work too, but the wording would drift apart as soon as somebody adjusts one of them.

The list names now serve for matching in AddChild and for the messages in both copy directions. I give each list a constant next to its backing collection so the name that is matched and the name that is reported cannot diverge. The values are exactly the strings AddChild compares with today, so tree rebuilding recognises the same names, and an unknown name still goes to base.AddChild.

Null needs some care, because a plain cast lets null through. A helper that treated every failed conversion as a mismatch would begin to reject null with a misleading message, and would break on GetType while building it. Both helpers therefore complain only when there is an object and it has the wrong type. A null child or null view data behaves as it does now. Whether null deserves its own error is a separate question.

CopyToViewData converts all three lists into locals first and assigns them afterwards, in the same order as before. On success the caller sees the same three properties set. CopyFromViewData cannot get the same guarantee cheaply, because each call changes its own collection in place and restoring a list would depend on how the collection tracks its owner. Lists handled before the failing one keep their new content, as they do today, and the comment on the method says so.

UploadService builds this model directly and fills it through AddSelectedDirectory, AddSelectedFile and AddSatisfiedRequirement, then asks whether any directories or files are present. None of that goes through the casts I am concerned with, so it should not notice any difference. The only new import is System, for the exception and delegate types.

A test should pass a wrong child for each of the three names and assert on InvalidCastException, the list name in the message and an unchanged list. It should hand both copy methods a different ViewData type and check that both type names appear. The conversion case needs a list whose conversion fails, and should pin the inner exception and the untouched target. Since AddChild and the copy methods are protected, the tests probably need a small derived class to reach them.

@@ -5,8 +5,11 @@
  * initializes a new child; by an internal Add method, which takes a child already built; by
  * AddChild during tree rebuilding; or by CopyFromViewData. GetChildren exposes all three lists to
  * the base class, and CopyToViewData converts them back into view data. The model has no scalar
- * properties, so the only id it observes is its own EntityId.
+ * properties, so the only id it observes is its own EntityId. Type mismatches met in AddChild and
+ * in the two copy methods are reported as InvalidCastException with a message that names the list,
+ * or the view data type, that did not fit.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -24,6 +27,11 @@
         private readonly ViewModelCollection<CompareDirectoryViewModel> _selectedDirectories = new ViewModelCollection<CompareDirectoryViewModel>();
 
         /// <summary>
+        /// Each list has such a name. AddChild matches it, and the error messages report it.
+        /// </summary>
+        private const string SelectedDirectoriesName = "SelectedDirectories";
+
+        /// <summary>
         /// When localInitialization is true, the directory is constructed here and given this
         /// model's EntityId and this model through InitNew. Otherwise ViewModelService builds it.
         /// Either way it is added with this model as owner and returned.
@@ -57,6 +65,8 @@
 
         private readonly ViewModelCollection<CompareFileViewModel> _selectedFiles = new ViewModelCollection<CompareFileViewModel>();
 
+        private const string SelectedFilesName = "SelectedFiles";
+
         /// <summary>
         /// This follows the same two paths as CreateItemInSelectedDirectories, but for
         /// CompareFileViewModel children.
@@ -85,6 +95,8 @@
         public ReadOnlyObservableCollection<SatisfiedRequirementViewModel> SatisfiedRequirements { get; private set; }
 
         private readonly ViewModelCollection<SatisfiedRequirementViewModel> _satisfiedRequirements = new ViewModelCollection<SatisfiedRequirementViewModel>();
+
+        private const string SatisfiedRequirementsName = "SatisfiedRequirements";
 
         /// <summary>
         /// This follows the same two paths again and appends the new entry to
@@ -137,17 +149,17 @@
 
         /// <summary>
         /// propertyName must equal one of the three collection names exactly, and anything else
-        /// goes to the base class. A child of the wrong type for the named list makes the cast
-        /// throw InvalidCastException.
+        /// goes to the base class. A child of the wrong type for the named list is rejected with an
+        /// InvalidCastException that names the list, before anything is added.
         /// </summary>
         protected override void AddChild(ViewModel childViewModel, string propertyName)
         {
-            if (propertyName == "SelectedDirectories")
-                _selectedDirectories.Add((CompareDirectoryViewModel)childViewModel);
-            else if (propertyName == "SelectedFiles")
-                _selectedFiles.Add((CompareFileViewModel)childViewModel);
-            else if (propertyName == "SatisfiedRequirements")
-                _satisfiedRequirements.Add((SatisfiedRequirementViewModel)childViewModel);
+            if (propertyName == SelectedDirectoriesName)
+                _selectedDirectories.Add(CastChild<CompareDirectoryViewModel>(childViewModel, propertyName));
+            else if (propertyName == SelectedFilesName)
+                _selectedFiles.Add(CastChild<CompareFileViewModel>(childViewModel, propertyName));
+            else if (propertyName == SatisfiedRequirementsName)
+                _satisfiedRequirements.Add(CastChild<SatisfiedRequirementViewModel>(childViewModel, propertyName));
             else
                 base.AddChild(childViewModel, propertyName);
             // This runs after every branch, the base one included, so each child added here refers
@@ -156,15 +168,69 @@
         }
 
         /// <summary>
+        /// Casts a child to the type its list takes. Null passes through, as with a plain cast.
+        /// </summary>
+        private static TChild CastChild<TChild>(ViewModel childViewModel, string listName)
+            where TChild : ViewModel
+        {
+            var child = childViewModel as TChild;
+            if (child == null && childViewModel != null)
+            {
+                throw new InvalidCastException(string.Format(
+                    "The list '{0}' of {1} takes children of type {2}, but was given {3}.",
+                    listName,
+                    typeof(SatisfiedRequirementsContextViewModel).Name,
+                    typeof(TChild).Name,
+                    childViewModel.GetType().Name));
+            }
+            return child;
+        }
+
+        /// <summary>
         /// Reads only the three lists, handing each to its collection's copy helper with this model
-        /// as owner.
+        /// as owner. If a list fails, the lists copied before it keep their new content.
         /// </summary>
         protected override void CopyFromViewData(ViewData viewData)
         {
-            var data = (SatisfiedRequirementsContextViewData)viewData;
-            _selectedDirectories.CopyFromViewDataCollection(this, data.SelectedDirectories);
-            _selectedFiles.CopyFromViewDataCollection(this, data.SelectedFiles);
-            _satisfiedRequirements.CopyFromViewDataCollection(this, data.SatisfiedRequirements);
+            var data = CastViewData(viewData, "copied from");
+            FillList(SelectedDirectoriesName, () => _selectedDirectories.CopyFromViewDataCollection(this, data.SelectedDirectories));
+            FillList(SelectedFilesName, () => _selectedFiles.CopyFromViewDataCollection(this, data.SelectedFiles));
+            FillList(SatisfiedRequirementsName, () => _satisfiedRequirements.CopyFromViewDataCollection(this, data.SatisfiedRequirements));
+        }
+
+        /// <summary>
+        /// Casts the view data for either copy direction. Null passes through, as with a plain cast.
+        /// </summary>
+        private static SatisfiedRequirementsContextViewData CastViewData(ViewData viewData, string direction)
+        {
+            var data = viewData as SatisfiedRequirementsContextViewData;
+            if (data == null && viewData != null)
+            {
+                throw new InvalidCastException(string.Format(
+                    "{0} cannot be {1} view data of type {2}; {3} is required.",
+                    typeof(SatisfiedRequirementsContextViewModel).Name,
+                    direction,
+                    viewData.GetType().Name,
+                    typeof(SatisfiedRequirementsContextViewData).Name));
+            }
+            return data;
+        }
+
+        /// <summary>
+        /// Runs the copy of one list and adds the list's name to a type mismatch raised inside it.
+        /// </summary>
+        private static void FillList(string listName, Action fill)
+        {
+            try
+            {
+                fill();
+            }
+            catch (InvalidCastException ex)
+            {
+                throw new InvalidCastException(string.Format(
+                    "The list '{0}' of {1} could not be filled from view data: {2}",
+                    listName, typeof(SatisfiedRequirementsContextViewModel).Name, ex.Message), ex);
+            }
         }
 
         protected override IEnumerable<Ixtevo.RiaFramework.RiaViewData.EntityId> GetObservedEntityIds()
@@ -222,14 +288,36 @@
 
         /// <summary>
         /// Each list is converted into a view-data collection of the matching view-data type,
-        /// giving the output side of CopyFromViewData.
+        /// giving the output side of CopyFromViewData. All lists are converted before the first is
+        /// assigned, so a failed conversion leaves the view data as it was.
         /// </summary>
         protected override void CopyToViewData(ViewData viewData)
         {
-            var data = (SatisfiedRequirementsContextViewData)viewData;
-            data.SelectedDirectories = _selectedDirectories.GetViewDataCollection<CompareDirectoryViewData>();
-            data.SelectedFiles = _selectedFiles.GetViewDataCollection<CompareFileViewData>();
-            data.SatisfiedRequirements = _satisfiedRequirements.GetViewDataCollection<SatisfiedRequirementViewData>();
+            var data = CastViewData(viewData, "copied to");
+            var directories = ConvertList(SelectedDirectoriesName, () => _selectedDirectories.GetViewDataCollection<CompareDirectoryViewData>());
+            var files = ConvertList(SelectedFilesName, () => _selectedFiles.GetViewDataCollection<CompareFileViewData>());
+            var requirements = ConvertList(SatisfiedRequirementsName, () => _satisfiedRequirements.GetViewDataCollection<SatisfiedRequirementViewData>());
+            data.SelectedDirectories = directories;
+            data.SelectedFiles = files;
+            data.SatisfiedRequirements = requirements;
+        }
+
+        /// <summary>
+        /// Runs the conversion of one list and adds the list's name to a type mismatch raised
+        /// inside it.
+        /// </summary>
+        private static TResult ConvertList<TResult>(string listName, Func<TResult> convert)
+        {
+            try
+            {
+                return convert();
+            }
+            catch (InvalidCastException ex)
+            {
+                throw new InvalidCastException(string.Format(
+                    "The list '{0}' of {1} could not be converted to view data: {2}",
+                    listName, typeof(SatisfiedRequirementsContextViewModel).Name, ex.Message), ex);
+            }
         }
     }
 }
